A load knows the name of its load-case, but nothing ties that name to a factor. Anyone who wants to process a model's loads under several weighted load-cases has to match names and pick factors by hand before each visit. The magnitude used for auto-arrow scaling ignores factors altogether, so arrows for a weighted set are sized by loads that are scaled differently or take no part in it. Loads should support being visited and measured under a set of load-case factors, singly and as a collection. Existing single-factor visiting, unfactored magnitudes and saved data must stay as they are.

The base class holds two facts that belong together but never meet. It stores the load-case name in lc_name_ and exposes it as LcName, and it declares Accept with a plain double factor. Nothing in these members says where that factor comes from. A caller who has factors per load-case must read LcName, look the factor up, decide what to do when the name is absent, and then call Accept. Each caller who does this can make a slightly different decision about the absent case.

The magnitude has a sharper gap. MaxAbsLoad takes no argument, and its comment says it serves the auto-arrow scaling. So the value it gives cannot depend on a load-case factor. If arrows are drawn for a weighted set while the scale is taken from MaxAbsLoad alone, the largest arrow can be too long, too short, or sized by a load that is not drawn at all.

Take three loads: one in "G" with magnitude 10, one in "Q" with magnitude 4 and one in "W" with magnitude 20, and the factors 1.35 for "G" and 1.5 for "Q". Today the only maximum available from the loads is over 10, 4 and 20, which is 20, and it comes from a load that is not part of the set. With the new members the factored magnitudes are 13.5, 6 and 0, so the scale is 13.5 up to rounding. Visiting the same three hands on the first with 1.35 and the second with 1.5, leaves the third alone, and reports two loads.

I want one place that answers what factor a load has, and everything else built on it. That is FactorIn, which takes a dictionary keyed by load-case name. AcceptFactored and MaxAbsLoadFactored both ask it, so the visit and the scale cannot disagree about which loads take part. The two collection methods, AcceptAll and MaxAbsLoadOf, only loop over these. They are static because they concern many loads and no particular one.

The alternative that the code suggests is to add the dictionary to Accept and MaxAbsLoad themselves. Both are abstract, so a changed signature would break every subclass that overrides them, and BuilderLoadCaseOptions, BuilderLoadCaseProperties and DummyLoad all override MaxAbsLoad. New abstract members would have the same cost. Ordinary methods on the base class reach every load type through the overrides that already exist, and no subclass has to be touched.

I also prefer separate names over overloads of the existing two. An overload of Accept would compile, but a reader would have to look at the argument type to know whether the factor is given or looked up. With AcceptFactored the difference is in the name, and existing calls to Accept resolve exactly as before.

A load whose load-case is not in the set gets the factor zero. I treat an explicit zero the same way: the load is not visited. A load scaled to nothing contributes nothing, and visiting it would probably only produce empty entries or arrows of no length. A caller who does want a visit with zero can still call Accept directly with that factor. The boolean result of AcceptFactored and the count from AcceptAll tell whether anything was handed on, which also helps to notice a set whose names match no load.

The name can be null, since both the constructor taking lcName and the LcName setter store whatever they get. The standard Dictionary throws when asked for a null key, so one such load would stop a whole pass. FactorIn therefore looks a null name up as the empty string, which is also the value the field starts with. A load with a null name and factors containing only "G" gets zero and is skipped, and if the set has an entry for the empty name the load takes that factor. The stored name itself is not altered, so ToString and serialization see what they see today.

I leave name comparison to the dictionary. A caller who builds it with a case-insensitive comparer gets case-insensitive matching, and one with the default comparer gets exact matching. Deciding this inside the load would impose one rule on everybody, and I have no ground in this class for preferring either. The comment on FactorIn states it, because it is the sort of thing someone will otherwise wonder about.

Signs need care in the magnitude. A factor of -1.5 on a load with magnitude 4 must give 6 for the scale, so the absolute value of the factor is used, while the visit receives -1.5 with its sign so the visitor can turn the direction round. When the factor is zero I return zero without multiplying, because a subclass that reported an infinite magnitude would otherwise yield NaN. A factor that is itself NaN is not hidden: Math.Max carries it through to the result, which I prefer to a plausible but wrong scale.

MaxAbsLoadOf compares loads one at a time and does not add them up. Two loads on the same point in different load-cases would superimpose in the structure, but the arrows are presumably drawn per load, and MaxAbsLoad is a per-load magnitude too. Summing would need knowledge of position and direction that this class does not have. The comment says this, so that nobody reads the result as a combined force. For no loads, or none that take part, it returns zero, and whoever divides by it for a scale must expect that.

Stored data is not affected. No field or data member is introduced, and the load-case name keeps its place as it is. The one new import is System.Collections.Generic, for the dictionary and the sequence of loads. I also bring the file header, the class summary and the comment on the name field in line, since the name now has a second role as the key to a factor.

Tests should use a small subclass of Load with a fixed magnitude and a record of the factor passed to Accept. They should pin the three-load example above with a tolerance on 13.5, the order of visits, the negative factor, the explicit zero, the null name with and without an entry for the empty string, and an empty collection. One test should check that a dictionary with a case-insensitive comparer matches "g" to "G". Another should confirm that plain Accept with zero still reaches the subclass, because that is the route left open for callers who need it.

@@ -2,10 +2,13 @@
  * Load is the abstract root of every load: it stores the load-case name, serializes it under the
  * key LCName, and leaves color, visitor dispatch and maximum magnitude to subclasses. Accept hands
  * a load to the visitor method matching its type, together with a factor and an extra argument.
+ * For weighted load-cases the factor is looked up by load-case name, so that visiting the loads
+ * and scaling their arrows agree on which loads take part and by how much.
  * The KnownType list lets DataContract serialization recognize the listed subclasses when reading
  * a Load member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Drawing;
 
@@ -19,7 +22,8 @@
 namespace Quadaria.Loads
 {
     /// <summary>
-    /// base class of all loads; a load belongs to a load-case.
+    /// base class of all loads; a load belongs to a load-case and can be visited and measured
+    /// with the factor which that load-case has in a weighted set.
     /// </summary>
     [Serializable]
     [DataContract]    
@@ -42,7 +46,8 @@
     public abstract class Load : CommonObject, ICloneable, ISerializable
     {
         /// <summary>
-        /// Starts as an empty string, which the parameterless constructor keeps.
+        /// Starts as an empty string, which the parameterless constructor keeps. May be set to
+        /// null; load-case factors are then looked up under the empty string.
         /// </summary>
         [DataMember]
         protected string lc_name_ = string.Empty;
@@ -73,10 +78,24 @@
 
         public virtual BoundingBox3 BoundingBox => new BoundingBox3(0, 0, 0, 5, 5, 5);
 
+        /// <summary>
+        /// Name of the load-case; also the key to the factor of this load in a weighted set.
+        /// </summary>
         public string LcName {
             get { return lc_name_; }
             set { lc_name_ = value; }
         }
+
+        /// <summary>
+        /// Factor of this load in a set of load-case factors, keyed by load-case name. It is zero
+        /// if the load-case is not in the set. Names are compared the way the given dictionary
+        /// compares its keys.
+        /// </summary>
+        public double FactorIn(IDictionary<string, double> lcFactors) {
+            double factor;
+            return lcFactors.TryGetValue(lc_name_ ?? string.Empty, out factor) ? factor : 0.0;
+        }
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so reference-typed fields are shared by original
         /// and clone.
@@ -93,10 +112,36 @@
 
         public abstract Color CharColor { get; }
 
+        /// <summary>
+        /// Hands this load to the visitor with a factor chosen by the caller.
+        /// </summary>
         public abstract void Accept<T>(IModelLoadVisitor<T> v, double factor, T arg);
 
-        /// Returns maximum load for the auto-arrow scaling
+        /// <summary>
+        /// Calls Accept with the factor of this load's load-case. A load with the factor zero is
+        /// left out. Returns whether Accept was called.
+        /// </summary>
+        public bool AcceptFactored<T>(IModelLoadVisitor<T> v, IDictionary<string, double> lcFactors, T arg) {
+            var factor = FactorIn(lcFactors);
+            if (factor == 0.0) {
+                return false;
+            }
+            Accept(v, factor, arg);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns maximum load for the auto-arrow scaling, without any load-case factor.
+        /// </summary>
         public abstract double MaxAbsLoad();
+
+        /// <summary>
+        /// Maximum load scaled by the size of its load-case factor; zero if the load is left out.
+        /// </summary>
+        public double MaxAbsLoadFactored(IDictionary<string, double> lcFactors) {
+            var factor = FactorIn(lcFactors);
+            return factor == 0.0 ? 0.0 : Math.Abs(factor) * MaxAbsLoad();
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -121,5 +166,36 @@
             return "Load: LC:'" + LcName + "';";
         }
 
+        /// <summary>
+        /// Hands the loads to the visitor in the given order, each with the factor of its own
+        /// load-case. Returns the number of loads handed on.
+        /// </summary>
+        public static int AcceptAll<T>(
+            IEnumerable<Load> loads,
+            IModelLoadVisitor<T> v,
+            IDictionary<string, double> lcFactors,
+            T arg)
+        {
+            var visited = 0;
+            foreach (var load in loads) {
+                if (load.AcceptFactored(v, lcFactors, arg)) {
+                    ++visited;
+                }
+            }
+            return visited;
+        }
+
+        /// <summary>
+        /// Largest factored load for the auto-arrow scaling of a weighted set. Loads are compared
+        /// one by one, not superimposed; the result is zero if no load takes part.
+        /// </summary>
+        public static double MaxAbsLoadOf(IEnumerable<Load> loads, IDictionary<string, double> lcFactors) {
+            var max = 0.0;
+            foreach (var load in loads) {
+                max = Math.Max(max, load.MaxAbsLoadFactored(lcFactors));
+            }
+            return max;
+        }
+
     }
 }
